The debug UI scene has a helper that fills in stage progress up to a chosen stage and course, but no button reaches it, so a tester still has to play through or change code to get that state. It also always gives medal 3 and never lowers progress that is already saved further on.

Please let a tester pick the target stage, course and medal in the scene, write progress up to that point, and optionally clear everything beyond it. The scene should also show what is saved for the chosen course. The PlayerPrefs keys must stay the same.

The scene describes itself as a debug column of buttons that opens dialogs, steps through tutorial IDs and toggles a group of unlock flags. Its header also mentions a private helper that writes bulk stage progress. That helper is PushData, and it is the most useful thing here for anyone testing mid-game screens, yet the column reaches EndArea without offering it. Today it only helps someone who is willing to write a temporary call and rebuild.

PushData has two further limits once I imagine it behind a button. The medal is a literal 3 in both the loop over earlier stages and the loop over the last stage, so a partly medalled save cannot be produced. And it only ever writes 1 and 3. It has no way to take progress away, so picking a lower target after a higher one leaves the higher one in place.

Take the target stage 3, course 2. With the present lines, PushData(3, 2) sets the unlock flag of stages 1 and 2, unlocks their courses 1 to 4 with medal 3, then unlocks stage 3 and its courses 1 and 2 with medal 3. That is nine keys for each full stage and five for the last one, 23 in all. With the new lines and medal left at 3, the same 23 keys get the same values. With medal set to 1, the ten medal keys among them get 1 instead.

Now suppose City_5_1_medal is already 3 from earlier testing and the tester asks for 3-2. The present lines never touch stage 5, so the value stays 3 and the save does not really look like a player at 3-2. With clearing switched on, that key becomes 0, along with the unlock flags of stage 5 and its courses. With clearing switched off it stays 3, which matches the additive way PushData works now.

For the controls I want small steppers rather than text fields. A text field needs parsing and a decision about bad input, while a minus button, a label and a plus button can only produce values inside the range. The steppers wrap at both ends, which suits a column meant for quick clicking: minus on stage 1 gives 17, and plus on stage 17 gives 1. One helper, DrawStepper, serves stage, course and medal, since only the label and bounds differ.

The bounds come from values this scene already uses. City_17_5_unlock is written just above the end of the column, so stage 17 is a stage the game knows, and I take it as the top of the stage range. Whether the game has stages above 17 still has to be checked; if it does, one constant changes. The course range is 1 to 4, because PushData fills exactly those for a complete stage. The medal range is 0 to 3, with 3 the value written today.

Course 5 needs a separate thought. The same City_17_5_unlock key shows that a fifth course exists for at least one stage, even though PushData never fills one. I do not want PushData to start unlocking it, because that would change what a full stage means. Clearing is different: if the aim is that nothing remains beyond the target, leaving a fifth course unlocked would defeat it. So ClearBeyond runs through course 5 while the write stays at 4.

For the clear itself I write 0 rather than deleting keys. A missing key reads as 0 through GetInt without a default, so the two probably look alike to the rest of the game, and the flag toggle in this scene writes its values with SetInt too. For the target 3-2, clearing covers courses 3 to 5 of stage 3 and everything in stages 4 to 17. It never touches courses 1 and 2 of stage 3 or any earlier stage, so it cannot overlap what PushData writes, and the order of the two calls does not affect the result.

Clearing stays off by default. It can wipe a lot of saved state in one click, and the tester should ask for that on purpose. I considered making it a parameter of PushData, but keeping it as its own method leaves PushData with one job and lets the button read plainly: clear if asked, then write.

The same pair of unlock and medal keys is now written from several places: full stages, the last stage, and clearing. Building those strings again in each would invite a typo that silently creates a new key. SetCourse therefore holds the key format once, as City_ plus stage, course and the _unlock or _medal suffix, exactly as the present lines spell them. The stage unlock key is still written inline, since it is a single short line.

After a click the tester has no evidence that anything happened, so I add a line under the button that reads the unlock and medal values for the selected course. Because it is drawn after the button, it reads the values just written in the same event. It is also useful without writing anything: stepping through courses becomes a simple way to inspect the save. The read runs on every GUI event, which is the approach the header already describes and is fine for a debug scene.

IMGUI needs the same set of controls in the layout and the repaint events. The new block always draws three steppers, one toggle, one button and one label, whatever the values are, so only texts vary and the layout stays consistent. The column grows by six rows. That probably fits on the screens this is used on, but it is worth looking at on a small device, since the area is fixed to the screen size and does not scroll.

There is one interaction to be aware of. The existing flag toggle and the new block share keys. Writing progress to stage 17 unlocks that stage as the toggle does, and clearing beyond an earlier stage resets City_17_5_unlock as well. I think this is correct, because both controls act on the same save, but it is why the constant for the fifth course carries a comment. The description at the top and the summary on PushData also have to change, since medal 3 is no longer fixed.

If I were to pin this down with tests, I would check that target 3-2 with medal 3 and clearing off writes the same 23 values as before and leaves a saved City_5_1_medal alone. With clearing on, City_3_3_unlock, City_5_1_medal and City_17_5_unlock should read 0 while City_3_2_unlock reads 1. Two boundary targets matter as well: at 17-4 clearing should touch only course 5 of stage 17, and at 1-1 writing should unlock just stage 1 and its first course.

@@ -2,8 +2,9 @@
  * A debug scene that draws a screen-sized column of IMGUI buttons: it opens several dialogs with
  * fixed or random arguments, steps through tutorial IDs, and toggles a group of PlayerPrefs unlock
  * flags. Awake fixes the GUI area once, and OnGUI rebuilds the buttons on every GUI event, reading
- * and writing PlayerPrefs directly. Two private helpers write bulk stage progress and turn friend
- * progress into JSON stored in the save data.
+ * and writing PlayerPrefs directly. A stage progress block picks a target stage, course and medal,
+ * writes progress up to that target and can clear whatever is saved beyond it. A private helper
+ * turns friend progress into JSON stored in the save data.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,19 @@
 	#region FIELD
 	Rect _screenRect = new Rect();
 	int id = 1;
+
+	// Ranges of the stage progress block. A full stage is courses 1 to 4.
+	const int MAX_STAGE = 17;
+	const int MAX_COURSE = 4;
+	const int MAX_MEDAL = 3;
+	// The DX1Data button also unlocks a course 5, which PushData never fills but clearing has to
+	// reach.
+	const int EXTRA_COURSE = 5;
+
+	int _progressStage = 1;
+	int _progressCourse = 1;
+	int _progressMedal = MAX_MEDAL;
+	bool _clearBeyond = false;
 #endregion 
 
 	#region METHOD
@@ -33,6 +47,61 @@
 
     }
     
+
+	/// <summary>
+	/// Draws the rows that choose a progress target, the button that writes it, and the values
+	/// saved for the chosen course. The number of controls never varies, as IMGUI requires
+	/// between its layout and repaint events.
+	/// </summary>
+	void DrawProgressBlock()
+	{
+		_progressStage = DrawStepper("Stage", _progressStage, 1, MAX_STAGE);
+		_progressCourse = DrawStepper("Course", _progressCourse, 1, MAX_COURSE);
+		_progressMedal = DrawStepper("Medal", _progressMedal, 0, MAX_MEDAL);
+		_clearBeyond = GUILayout.Toggle(_clearBeyond, "Clear beyond target", GUILayout.Width(256));
+
+		string target = _progressStage + "-" + _progressCourse;
+
+		if (GUILayout.Button("Write Progress: " + target, GUILayout.Width(256)))
+		{
+			if (_clearBeyond)
+			{
+				ClearBeyond(_progressStage, _progressCourse);
+			}
+			PushData(_progressStage, _progressCourse, _progressMedal);
+		}
+
+		// Drawn after the button, so a click shows the new values at once.
+		string courseKey = "City_" + _progressStage + "_" + _progressCourse;
+		int unlock = PlayerPrefs.GetInt(courseKey + "_unlock");
+		int medal = PlayerPrefs.GetInt(courseKey + "_medal");
+		GUILayout.Label("Saved " + target + ": unlock " + unlock + ", medal " + medal, GUILayout.Width(256));
+	}
+
+	/// <summary>
+	/// Draws a "-" button, the current value and a "+" button in one row, and returns the value
+	/// after any click. Stepping past either end wraps to the other.
+	/// </summary>
+	int DrawStepper(string label, int value, int min, int max)
+	{
+		GUILayout.BeginHorizontal(GUILayout.Width(256));
+
+		if (GUILayout.Button("-", GUILayout.Width(48)))
+		{
+			value = (value > min) ? value - 1 : max;
+		}
+
+		GUILayout.Label(label + ": " + value, GUILayout.Width(144));
+
+		if (GUILayout.Button("+", GUILayout.Width(48)))
+		{
+			value = (value < max) ? value + 1 : min;
+		}
+
+		GUILayout.EndHorizontal();
+
+		return value;
+	}
 
 	void OnGUI()
 	{
@@ -98,24 +167,25 @@
 			PlayerPrefs.SetInt("City_17_5_unlock", setData);
 		}
 
+		DrawProgressBlock();
+
 		GUILayout.EndArea();
 	}
 
     /// <summary>
-    /// Earlier stages get courses 1 to 4 unlocked with medal 3, and the last stage gets courses 1
-    /// to lastCourse. For example, (3, 2) fills stages 1 and 2 completely plus courses 1 and 2 of
-    /// stage 3.
+    /// Earlier stages get courses 1 to 4 unlocked with the given medal, and the last stage gets
+    /// courses 1 to lastCourse. For example, (3, 2, 3) fills stages 1 and 2 completely plus
+    /// courses 1 and 2 of stage 3, all with medal 3. Progress saved beyond that is left alone.
     /// </summary>
-    void PushData(int lastStage, int lastCourse)
+    void PushData(int lastStage, int lastCourse, int medal)
     {
         for (int i = 1; i <= lastStage - 1; i++)
         {
             PlayerPrefs.SetInt("City_" + i + "_unlock", 1);
 
-            for (int j = 1; j < 5; j++)
-            {
-                PlayerPrefs.SetInt("City_" + i + "_" + j + "_unlock", 1);
-                PlayerPrefs.SetInt("City_" + i + "_" + j + "_medal", 3);
+            for (int j = 1; j <= MAX_COURSE; j++)
+            {
+                SetCourse(i, j, 1, medal);
             }
         }
 
@@ -123,9 +193,37 @@
 
         for (int i = 1; i <= lastCourse; i++)
         {
-            PlayerPrefs.SetInt("City_" + lastStage + "_" + i + "_unlock", 1);
-            PlayerPrefs.SetInt("City_" + lastStage + "_" + i + "_medal", 3);
-        }
+            SetCourse(lastStage, i, 1, medal);
+        }
+    }
+
+    /// <summary>
+    /// Sets every flag and medal after the given course to 0: the remaining courses of that stage
+    /// and all later stages up to MAX_STAGE. The given course and everything before it are not
+    /// touched.
+    /// </summary>
+    void ClearBeyond(int stage, int course)
+    {
+        for (int i = course + 1; i <= EXTRA_COURSE; i++)
+        {
+            SetCourse(stage, i, 0, 0);
+        }
+
+        for (int i = stage + 1; i <= MAX_STAGE; i++)
+        {
+            PlayerPrefs.SetInt("City_" + i + "_unlock", 0);
+
+            for (int j = 1; j <= EXTRA_COURSE; j++)
+            {
+                SetCourse(i, j, 0, 0);
+            }
+        }
+    }
+
+    void SetCourse(int stage, int course, int unlock, int medal)
+    {
+        PlayerPrefs.SetInt("City_" + stage + "_" + course + "_unlock", unlock);
+        PlayerPrefs.SetInt("City_" + stage + "_" + course + "_medal", medal);
     }
 
     void CreateFrindPlayLog()
